Saving changes to an existing complaint group handles the form differently from adding, deleting or loading one. The form is not frozen while the update is checked, yet it is unfrozen afterwards. A cancelled update also leaves references to an already released form behind, and a later failure can release that form again. Updates should freeze, unfreeze and release the form as consistently as the other events do, and leave nothing behind once they finish or are cancelled. The form and bean handling that the handlers repeat should exist once. Messages and cancelling must stay as they are.

The add, delete and load handlers share one pattern. Each takes `CurrentForm`, freezes it, builds a bean with `CreateDocument` and fills it with `LoadFromForm` (except `OnFormDataAddAfter`, which needs no bean), does its own work, then unfreezes and releases the form in a `finally` block. The update pair is the exception, because its work is split over two events and the form and bean travel between them in `tempForm` and `tempUdo`.

The first problem is the freezing. `OnFormDataUpdateBefore` never calls `Freeze(true)`, although `LoadFromForm` and `LoadToFormBeforeUpdate` both work on the form there. `OnFormDataUpdateAfter` then calls `tempForm.Freeze(false)` on its success path and again in its `catch`, with no matching freeze in either handler. The user can probably see fields repaint while the bean writes to them, and the lone unfreeze could cancel a freeze that some other code relies on.

The second problem is the lifetime of the two fields. When the check rejects an update, the form is released but `tempForm` still points to it, and `tempUdo` still holds the bean. The same is true after a successful update. The fields therefore never say whether an update is really waiting for its after event.

This matters in the `catch` of the before handler. If reading `CurrentForm` throws, `tempForm` has not been assigned for this event, so the `catch` releases whatever the field held before. The present comment admits as much. After any earlier update that was cancelled or reached its after event, that is a form which has already been released.

Take a concrete sequence. One update is rejected with the error description "Group code missing". Today the event is cancelled, the form is released, and both fields keep their values. If the next update fails while reading `CurrentForm`, the old form goes to `ReleaseComObject` a second time. With the new lines, the rejection also sets both fields to null, so the second failure finds no stored form and releases nothing. The user still gets the same two update error messages.

Now take a successful update and follow only the freeze calls. Today the before handler makes none and the after handler makes a single `Freeze(false)`. With the new lines, each handler makes one `Freeze(true)` and one `Freeze(false)`, so the sequence is true, false, true, false. Every unfreeze then has a partner in the same method.

I considered freezing in the before handler and leaving the existing `Freeze(false)` in the after handler to end it, which may be what the lone call was meant for. I reject that because it only works when the after event always arrives. If the save stops in between without that event, the user is left with a frozen form. Closing the freeze inside each handler costs one extra pair of calls and removes that risk.

I also considered dropping `tempForm` and having the after handler read `CurrentForm` itself, as `OnFormDataAddAfter` does. The bean was filled from the first form reference, and it may still depend on it, which I would have to check. Keeping the form alive until the bean has been written back with `LoadToForm` preserves today's arrangement, so both fields stay and only their clean-up changes.

Clean-up goes into `ReleasePendingUpdate`, which copies the form to a local variable, sets both fields to null and then releases the form if there is one. Clearing comes first on purpose: if the release itself throws, the next update does not meet the same stale reference. The before handler also calls it at the start, because an update that never reached its after event would otherwise have its form overwritten and never released. This call comes before `CurrentForm` is read, so that a leftover reference to the same form is let go before the new one is taken. It still has to be checked that `CurrentForm` supplies a usable reference at that point.

In the before handler, the result of `LoadToFormBeforeUpdate` is held in a local variable until the form is unfrozen. The rejection message needs `tempUdo.ErrorDescription`, so `SetBubbleEvent` has to run before the fields are cleared. On an exception the order stays as today: the event is cancelled, the form is released, and the error is registered.

Null now has a definite meaning in these fields, so the after handler returns at once when `tempForm` is null. Today a null form there would throw inside the `catch`, before any status bar message appears. Otherwise it freezes, writes the bean back and unfreezes in an inner `finally`, so the form is responsive before an error is displayed. As before, a failure after the save is shown and registered but does not call `SetBubbleEvent`.

The repeated code is worth moving at the same time, since the update pair can go its own way more easily when the handlers spell these steps out themselves. `CreateBeanFromForm` makes the same `CreateDocument` call with the same arguments, followed by `LoadFromForm` with `true`, and serves all four handlers that build a bean. `UnfreezeAndRelease` covers the four `finally` blocks that end the use of a local form. It gains one small guarantee: the release happens even when `Freeze(false)` throws, whereas today that exception skips the release.

I do not go further and push whole handlers through a delegate-based wrapper. Their error handling differs: add and delete cancel the event, load uses the status bar, and `OnFormDataAddAfter` goes from its `try` straight to `finally`, so its errors propagate. A wrapper would need a parameter for each of these differences and would hide them from the reader. The handler signatures stay the same, which matters because they override the event base class.

A test should use a fake form that counts `Freeze` and release calls. It should pin down an accepted update followed by its after event, a rejected update, an exception from the bean, and an exception from `CurrentForm` straight after a rejected update. In each case the freeze calls must balance, each form must be released exactly once, and both fields must end as null. Two further cases are worth having: a second before event with no after event in between, which must release the first form, and an after event with nothing pending, which must do nothing.

@@ -4,8 +4,10 @@
  * the factory and fill it from the form. Each then runs one check or refresh: before-add,
  * can-delete or after-load. A failed check or an exception cancels the event through
  * SetBubbleEvent(false). Updates are split across two events: the before handler stores the form
- * and bean in tempForm and tempUdo, and the after handler writes the bean back and releases the
- * form, so both must run in that order on the same instance.
+ * and bean in tempForm and tempUdo, and the after handler writes the bean back, releases the
+ * form and clears both fields, so both must run in that order on the same instance. Empty fields
+ * mean that no update is waiting for its after event. Each handler ends its own freeze, so the
+ * form does not stay frozen between the two update events.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -40,10 +42,8 @@
                 try
                 {
                     simpleInterface.Freeze(true);
-                    // An empty string and PF_QLCP give a new bean of the complaint group type,
-                    // used only for this one check.
-                    CylaLia.ProcessForce.API.Documents.QualityControl.ComplaintGroup.IComplaintGroup udo = (IComplaintGroup)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.PF_QLCP);
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(simpleInterface, true);
+                    // This bean is used only for this one check.
+                    IComplaintGroup udo = CreateBeanFromForm(simpleInterface);
                     // LoadToFormBeforeAdd returns false when the bean rejects the data. The bean's
                     // ErrorDescription becomes part of the translated message, and the add is
                     // cancelled.
@@ -63,8 +63,7 @@
                 {
                     // Runs on every path, so the form never stays frozen and its COM reference is
                     // always released.
-                    simpleInterface.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(simpleInterface);
+                    UnfreezeAndRelease(simpleInterface);
                 }
             }
             catch (Exception)
@@ -92,8 +91,7 @@
                 }
                 finally
                 {
-                    simpleInterface.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(simpleInterface);
+                    UnfreezeAndRelease(simpleInterface);
                 }
             }
             catch (Exception)
@@ -101,53 +99,77 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Checks a changed complaint group before it is saved, with the form frozen during the
+        /// check. An accepted update leaves the form and bean in tempForm and tempUdo for
+        /// OnFormDataUpdateAfter. A cancelled one leaves both fields empty.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                {
-                    tempForm = businessObjectInfo.CurrentForm;
-                    // The form and bean are kept in fields because OnFormDataUpdateAfter reuses
-                    // them; this handler does not freeze the form and releases it only when the update
-                    // is cancelled, so otherwise it stays live until the after event.
-                    tempUdo = (CylaLia.ProcessForce.API.Documents.QualityControl.ComplaintGroup.IComplaintGroup)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.PF_QLCP);
-                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm, true);
-                    // LoadToFormBeforeUpdate returning false cancels the update and shows the
-                    // bean's error description.
-                    if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        SetBubbleEvent((false), CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                        // The update is cancelled here, so the form is released at this point. On
-                        // success it is left to OnFormDataUpdateAfter.
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    }
-
+                // An earlier update may have stopped without its after event. Its form is released
+                // here, before the fields are filled again.
+                ReleasePendingUpdate();
+                tempForm = businessObjectInfo.CurrentForm;
+                bool accepted;
+                try
+                {
+                    tempForm.Freeze(true);
+                    tempUdo = CreateBeanFromForm(tempForm);
+                    accepted = (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                }
+                finally
+                {
+                    // The freeze ends here and not in the after event, so the form cannot stay
+                    // frozen if that event never comes.
+                    tempForm.Freeze(false);
+                }
+                // LoadToFormBeforeUpdate returning false cancels the update and shows the bean's
+                // error description.
+                if (!accepted)
+                {
+                    SetBubbleEvent((false), CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    // The message needs the bean, so the fields are cleared only after it. On
+                    // success this is left to OnFormDataUpdateAfter.
+                    ReleasePendingUpdate();
                 }
             }
             catch (Exception e)
             {
                 SetBubbleEvent((false), CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
-                // If the exception happens before tempForm is assigned, this releases whatever the
-                // field held before.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                // If the exception happens before tempForm is assigned, the field is empty and
+                // nothing is released.
+                ReleasePendingUpdate();
                 ExceptionHandler.RegisterError((e.Message), true, e);
             }
         }
         /// <summary>
         /// Uses tempForm and tempUdo as set by OnFormDataUpdateBefore. LoadToForm writes the bean's
-        /// data back into the form after the update is committed.
+        /// data back into the form after the update is committed. Nothing happens when no update
+        /// is pending.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
-                // Freeze(false) is called on both paths so the form is unfrozen whatever happens.
-                tempForm.Freeze(false);
+            if (tempForm == null)
+            {
+                return;
+            }
+            try
+            {
+                try
+                {
+                    tempForm.Freeze(true);
+                    ((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    // Runs before the catch below, so the form is unfrozen when an error is shown.
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception e)
             {
-                tempForm.Freeze(false);
                 // An error here is only shown in the status bar and registered, because this
                 // handler does not call SetBubbleEvent.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
@@ -156,8 +178,8 @@
             finally
             {
                 // This release pairs with the success path of OnFormDataUpdateBefore, which kept
-                // the form open.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                // the form and bean.
+                ReleasePendingUpdate();
             }
         }
         /// <summary>
@@ -173,8 +195,7 @@
                 {
                     simpleInterface.Freeze(true);
 
-                    CylaLia.ProcessForce.API.Documents.QualityControl.ComplaintGroup.IComplaintGroup udo = (IComplaintGroup)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.PF_QLCP);
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(simpleInterface, true);
+                    IComplaintGroup udo = CreateBeanFromForm(simpleInterface);
                     if (!(udo).CanDelete())
                     {
                         // This message carries no error detail. The delete is simply refused.
@@ -189,8 +210,7 @@
                 }
                 finally
                 {
-                    simpleInterface.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(simpleInterface);
+                    UnfreezeAndRelease(simpleInterface);
                 }
             }
             catch (Exception)
@@ -211,8 +231,7 @@
                 {
                     simpleInterface.Freeze(true);
 
-                    CylaLia.ProcessForce.API.Documents.QualityControl.ComplaintGroup.IComplaintGroup udo = (IComplaintGroup)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.PF_QLCP);
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(simpleInterface, true);
+                    IComplaintGroup udo = CreateBeanFromForm(simpleInterface);
                     (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(simpleInterface);
                     // View mode is left as it is. Any other mode is set to OK mode, so values
                     // written during the refresh do not leave the form marked as changed.
@@ -230,8 +249,7 @@
                 }
                 finally
                 {
-                    simpleInterface.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(simpleInterface);
+                    UnfreezeAndRelease(simpleInterface);
                 }
             }
             catch (Exception)
@@ -245,5 +263,44 @@
             // for a form.
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_ComplaintGrp");
         }
+        /// <summary>
+        /// Builds a fresh complaint group bean and fills it from the form.
+        /// </summary>
+        private static IComplaintGroup CreateBeanFromForm(SAPbouiCOM.Form form)
+        {
+            // An empty string and PF_QLCP give a new bean of the complaint group type.
+            IComplaintGroup udo = (IComplaintGroup)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.PF_QLCP);
+            (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form, true);
+            return udo;
+        }
+        /// <summary>
+        /// Ends the use of a form that a handler froze and does not keep. The COM reference is
+        /// released even when unfreezing fails.
+        /// </summary>
+        private static void UnfreezeAndRelease(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+        /// <summary>
+        /// Clears tempForm and tempUdo and releases the stored form, if there is one.
+        /// </summary>
+        private void ReleasePendingUpdate()
+        {
+            // The fields are cleared first, so a failing release cannot leave a stale form behind.
+            SAPbouiCOM.Form pendingForm = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            if (pendingForm != null)
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(pendingForm);
+            }
+        }
     }
 }
